The class's rule that DateTime.MinValue means "no date" and is stored as SQL NULL is written out four times, twice when saving a template and twice when reading one back. If the convention ever needs adjusting, every copy has to be found and kept in step. The convention should live in one place, and saving and reading should both use it. Stored data and results must stay exactly as they are.

Save and GetEntityObjectByIdDocumentoProgramado both carry the date convention inline. Save builds the "from" and "to" parameters with `templateFields.FechaInicial == DateTime.MinValue ? (DateTime?)null : templateFields.FechaInicial`, and the same again for FechaFinal. The reader does the reverse for each column, with `row["FechaInicial"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["FechaInicial"])` and its FechaFinal twin. That makes four hand-written copies of one two-way rule, and each of them repeats the field name inside the expression. That invites a copy-paste slip, such as testing FechaInicial and then converting FechaFinal, and it hides the fact that the write and read sides are meant to be exact inverses.

I will put the rule in two small private static helpers that sit side by side. ToDbDate maps a DateTime to a DateTime?, turning MinValue into null. FromDbDate maps a raw column value back, turning DBNull.Value into MinValue. Save and the reader then just call them. I could have a single helper returning object for both directions, but the two directions take different inputs: a DateTime from the entity and an object from the DataRow. Two tiny named functions read more clearly. Keeping ToDbDate's return type as DateTime? also means SqlHelper.Parameter receives exactly the same type it gets today, so parameter creation behaves as it does now. I place the helpers in their own region ahead of the Methods region. That keeps the public methods together and keeps the pair of conversions visibly adjacent.

Behaviour has to stay the same. FromDbDate keeps the reference comparison against DBNull.Value and still falls through to Convert.ToDateTime, so any non-null value converts, or fails to convert, exactly as before. Both helpers are called inside the existing try blocks, so a conversion failure is still rethrown with the "Save: " or "GetEntityObjectByIdDocumentoProgramado: " prefix. The default template built when no row exists never touches dates, so it is unaffected. The entity date properties are compared to and assigned DateTime.MinValue here, so they are probably plain DateTime. That matches the helper signatures, but it is worth checking when compiling. Nothing public changes, and callers that construct the class with a connection string or with "" keep working unchanged.

Two examples. Suppose a template is saved with FechaInicial = DateTime.MinValue and FechaFinal = 2024-03-31. Today "from" is bound to null and "to" is bound to 2024-03-31. With the helpers, ToDbDate gives null and 2024-03-31, which is identical. Now suppose that row is read back with FechaInicial NULL in the database. Today the entity gets MinValue for FechaInicial and 2024-03-31 for FechaFinal. With FromDbDate it gets the same two values.

A test should pin the round trip. It should save a template with one MinValue date and one real date, read it back by IdDocumentoProgramado, and assert that MinValue comes back as MinValue and the real date comes back unchanged. A second case should save both dates unset and expect both to read back as MinValue.

@@ -41,6 +41,26 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// DateTime.MinValue means "no date" and is stored as SQL NULL; any other value is stored as is.
+        /// </summary>
+        private static DateTime? ToDbDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Inverse of ToDbDate: a SQL NULL column reads back as DateTime.MinValue.
+        /// </summary>
+        private static DateTime FromDbDate(object value)
+        {
+            return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>Guarda la plantilla del documento (IdDocumentoProgramado) y devuelve su Id.</summary>
@@ -54,8 +74,8 @@
                     @"INSERT INTO ""DownloadCenterTemplateFields"" (""IdDocumentoProgramado"", ""FechaInicial"", ""FechaFinal"", ""CriterioDescarga"", ""TipoComprobante"")
                       VALUES (@doc, @from, @to, @criterion, @voucherType) RETURNING ""Id""",
                     SqlHelper.Parameter("doc", templateFields.IdDocumentoProgramado),
-                    SqlHelper.Parameter("from", templateFields.FechaInicial == DateTime.MinValue ? (DateTime?)null : templateFields.FechaInicial),
-                    SqlHelper.Parameter("to", templateFields.FechaFinal == DateTime.MinValue ? (DateTime?)null : templateFields.FechaFinal),
+                    SqlHelper.Parameter("from", ToDbDate(templateFields.FechaInicial)),
+                    SqlHelper.Parameter("to", ToDbDate(templateFields.FechaFinal)),
                     SqlHelper.Parameter("criterion", (int)templateFields.MetodoDescarga),
                     SqlHelper.Parameter("voucherType", templateFields.TipoComprobante)));
             }
@@ -87,8 +107,8 @@
                 {
                     Id = Convert.ToInt32(row["Id"]),
                     IdDocumentoProgramado = schedulingDocumentId,
-                    FechaInicial = row["FechaInicial"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["FechaInicial"]),
-                    FechaFinal = row["FechaFinal"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["FechaFinal"]),
+                    FechaInicial = FromDbDate(row["FechaInicial"]),
+                    FechaFinal = FromDbDate(row["FechaFinal"]),
                     CriterioDescarga = row["CriterioDescarga"].ToString(),
                     TipoComprobante = row["TipoComprobante"] as string
                 };
